A chart larger than its view can only be enlarged or moved today by setting the raw virtual sizes and offsets by hand. Nothing keeps what the user points at in place, and nothing stops an offset running past the chart's end, for instance after the view grows. The chart should be able to zoom around a point of the view, zoom to a dragged rectangle, and scroll, always keeping the view on the chart and within a settable zoom limit. When the chart scrolls, pointing outside the visible plot must no longer select points hidden there. Charts that do not scroll behave as before.

The chart already knows how to be larger than its view. It has virtualWidth, virtualHeight, offsetX and offsetY as public fields, the layout stretches the plot area by whatever the virtual size adds, and the painting clips and translates accordingly. What it lacks is any operation on those four numbers. Whoever wants to zoom has to know the margins, the depth of the first plotter and the way the extra width enters the plot area, and all of that is worked out inside layout.

The arithmetic is easy to get wrong from outside. Doubling virtualWidth does not double the plot area, because the layout adds only the difference between virtual width and width to a plot width that has already lost its margins. With a 400 by 400 chart and the default margins, the left margin is 50, the right is 40 and the plot is 310 wide. A virtual width of 800 gives 710, not 620. A real factor of two needs a virtual width of 710.

There is a second weakness in fillVirtual. It grows a virtual size that has fallen below the view, but it never looks at the offsets. Take a width of 400, a virtual width of 800 and an offsetX of 400, which is the furthest useful offset. If the view grows to 600, the test 800 < 600 is false and nothing happens. Only 200 pixels are left to scroll, so an offset of 400 pulls the chart 200 pixels too far and leaves an empty strip at the right of the plot.

The third weakness is in mouseMoved. Painting is clipped to the plot rectangle when the chart is larger than the view, but the mouse handling has no such limit. With offsetX at 200, a pointer at x = 20 sits in the left margin, yet in chart coordinates it is at 220, where a bar may lie that has been scrolled out of sight. The search over the hot areas probably uses the scrolled position, just as currentValueY does with y + offsetY, so that hidden bar would become the selected one. The more a chart is zoomed, the more hidden bars there are to hit.

I therefore put the operations in the chart itself. scrollTo is the base: it limits each offset to between zero and the extra size, and asks for a full repaint through repaintAll only when something moves. fillVirtual then ends with a call to scrollTo on the current offsets. In the resize example the extra width is 200, so the offset goes from 400 to 200 and the strip disappears. Offsets already in range are left alone.

zoom takes a factor for each direction and a point of the view. For each direction I take the full length of the plot, multiply it, limit it, and derive the virtual size from the result. The offset follows from the rule that the fraction of the plot under the point must be the same before and after. On the 400 chart with no depth, a factor of 2 across at x = 205 means position 155 of 310. The new length is 620, virtualWidth becomes 710 and offsetX becomes 310 - 155 = 155, so the middle stays in the middle.

Several edges matter there. A point in the margins is first moved to the nearest edge of the plot, otherwise the offset would be computed from a place where nothing is drawn. A factor of exactly 1 leaves that direction's size untouched, so zooming only across does not rewrite a vertical virtual size. Shrinking stops at the view, and then the virtual size returns to 0, which the field comment already defines as the view's size. A factor of 0 thus shows the whole chart again without a separate method.

An upper limit is needed because repeated zooming would otherwise grow the coordinates without end. maxZoom is a public field, 20 by default, in the manner of the margins, and it is measured against the plot area in view. A chart given a virtual size beyond that limit should not suddenly shrink when someone zooms in, so the limit is never less than the current length. I also divide before multiplying when I scale positions, since the product of two pixel lengths could overflow an int on a large, strongly zoomed chart.

A dragged rectangle is the other natural gesture, and it needs slightly different handling. zoomTo cuts the rectangle to the plot, does nothing when no part is left, and enlarges each direction by its own ratio. It then scrolls to the fraction at which the rectangle began. For a rectangle at x = 100, 155 wide and as tall as the plot, the factor across is 2 and the rectangle begins at 50 of 310, so offsetX ends at 100 and the view shows exactly the former 50 to 205. If the limit cuts the zoom short, the rectangle still starts at the left and top edge, or as near to them as the chart reaches.

The 3D depth has to be respected. The layout places the plotters below the top margin by the depth and makes them narrower and lower by the same amount, so the scaled length is the plot area less the depth. frontArea expresses that for both zoom methods. Using the full plot area instead would make the point under the mouse drift a little with each step on a chart that has depth.

For this the margin arithmetic must be available outside layout. I move it unchanged into plotArea, and the clip rectangle, with its one-pixel allowances, into viewArea. The layout then has no reason to hand a rectangle out, so its out parameter goes. Painting and picking both ask scrolls and viewArea, which means the pointer can select exactly where the clip lets something be painted. Copying the formulas into mouseMoved would have been shorter, but the two could then drift apart.

In mouseMoved the check comes after the position and currentValueY are recorded and the selection is cleared. So a pointer over the margin still updates the readout, and only the selection stays empty. The control passes e.X and e.Y straight in and tests selectedSerie.Length, so an empty name is a case it already handles. When neither virtual size exceeds the view, the check does not apply and picking behaves as it does now.

Two things remain for callers. Zooming changes only the numbers. The hot areas and scales keep their last positions until the next paint, so a caller should repaint before it trusts the selection again, and the comment on zoom says that the picture follows then. The control also has scrollbars of its own and calls fillVirtual. Whether they pick up an offset that has been brought back still has to be checked there. The report's call to paint and the web control's call to saveToFile need no change in how they are written.

Tests should pin the numbers above: the 710 and 155 after zooming by two at the middle, the offset of 100 after zooming to the rectangle, and the offset going from 400 to 200 after the resize. Beyond those, I want a case that zooms far in and checks the limit, one that zooms with factor 0 and finds virtual sizes and offsets at 0, and one with a depth. For picking, a hidden point under the margin must not be selected on a scrolled chart, while a chart that does not scroll must still find a hot area lying outside the plot rectangle.

@@ -52,9 +52,14 @@
 		public bool withScroll = false;
 		/// <summary>
 		/// Size of the whole chart when it is larger than the view (0 = the view's size); the view
-		/// shows it from offsetX, offsetY. Axes, titles and labels stay in place.
+		/// shows it from offsetX, offsetY. Axes, titles and labels stay in place. zoom, zoomTo and
+		/// scrollTo set them so that the view stays on the chart.
 		/// </summary>
 		public int virtualWidth = 0, virtualHeight = 0, offsetX = 0, offsetY = 0;
+		/// <summary>
+		/// The longest plot area that zooming makes, as a multiple of the one in view.
+		/// </summary>
+		public double maxZoom = 20;
 
 		/// <summary>
 		/// Set by mouseMoved: position, Y value there, and the serie and point under it ("" and -1
@@ -76,12 +81,109 @@
 
 		/// <summary>
 		/// A virtual size that has become smaller than the current size grows to it, so the chart
-		/// always fills the view.
+		/// always fills the view; offsets that reach past the end of the chart are brought back.
 		/// </summary>
 		public void fillVirtual()
 		{
 			if (virtualWidth > 0 && virtualWidth < width) virtualWidth = width;
 			if (virtualHeight > 0 && virtualHeight < height) virtualHeight = height;
+			scrollTo(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Moves the view to this offset in the whole chart, or as near to it as the chart reaches.
+		/// </summary>
+		public void scrollTo(int x, int y)
+		{
+			int nx = Math.Max(0, Math.Min(x, extra(virtualWidth, width)));
+			int ny = Math.Max(0, Math.Min(y, extra(virtualHeight, height)));
+			if (nx == offsetX && ny == offsetY) return;
+			offsetX = nx;
+			offsetY = ny;
+			repaintAll = true;
+		}
+
+		/// <summary>
+		/// Enlarges the plot area by the factors (below 1 shrinks it, 0 shows it all) and scrolls so
+		/// that what lies under the point x, y of the view stays there. It gets no smaller than the
+		/// view and no larger than maxZoom allows. The picture follows with the next paint.
+		/// </summary>
+		public void zoom(double factorX, double factorY, int x, int y)
+		{
+			Rectangle area = frontArea();
+			scrollTo(offsetX, offsetY);
+			int ox = zoomSide(factorX, x - area.X, area.Width, width, offsetX, ref virtualWidth);
+			int oy = zoomSide(factorY, y - area.Y, area.Height, height, offsetY, ref virtualHeight);
+			scrollTo(ox, oy);
+			repaintAll = true;
+		}
+
+		/// <summary>
+		/// Zooms and scrolls so that the part of the plot area inside r, a rectangle of the view,
+		/// fills it, each direction by its own factor. An r outside the plot area does nothing.
+		/// </summary>
+		public void zoomTo(Rectangle r)
+		{
+			Rectangle area = frontArea();
+			r.Intersect(area);
+			if (r.Width <= 0 || r.Height <= 0) return;
+			scrollTo(offsetX, offsetY);
+			double fx = (r.X - area.X + offsetX) / (double)(area.Width + extra(virtualWidth, width));
+			double fy = (r.Y - area.Y + offsetY) / (double)(area.Height + extra(virtualHeight, height));
+			zoom((double)area.Width / r.Width, (double)area.Height / r.Height, r.X, r.Y);
+			scrollTo((int)Math.Round(fx * (area.Width + extra(virtualWidth, width))),
+				(int)Math.Round(fy * (area.Height + extra(virtualHeight, height))));
+		}
+
+		/// <summary>
+		/// Zooms one direction: length is the plot area's in view, pos a place in it and size the
+		/// chart's. Sets the virtual size and returns the offset that keeps the place still.
+		/// </summary>
+		int zoomSide(double factor, int pos, int length, int size, int offset, ref int virtualSize)
+		{
+			if (factor == 1 || length <= 0) return offset;
+			pos = Math.Max(0, Math.Min(pos, length));
+			double old = length + extra(virtualSize, size);
+			double most = Math.Max(old, length * maxZoom);
+			int now = (int)Math.Round(Math.Max(length, Math.Min(old * factor, most)));
+			virtualSize = now > length ? size + now - length : 0;
+			return (int)Math.Round((pos + offset) / old * now) - pos;
+		}
+
+		/// <summary>
+		/// What a virtual size adds to the size of the view.
+		/// </summary>
+		static int extra(int virtualSize, int size) { return Math.Max(0, virtualSize - size); }
+
+		bool scrolls() { return virtualWidth > width || virtualHeight > height; }
+
+		/// <summary>
+		/// The plot area in view: the size less the margins.
+		/// </summary>
+		Rectangle plotArea()
+		{
+			int left = (int)(width * leftMargin), top = (int)(height * topMargin);
+			return new Rectangle(left, top, width - left - (int)(width * rightMargin),
+				height - top - (int)(height * bottomMargin));
+		}
+
+		/// <summary>
+		/// The plot area in view without the first plotter's depth, where the scales run.
+		/// </summary>
+		Rectangle frontArea()
+		{
+			Rectangle a = plotArea();
+			int depth = first().depth;
+			return new Rectangle(a.X, a.Y + depth, a.Width - depth, a.Height - depth);
+		}
+
+		/// <summary>
+		/// The part of the view that shows the series of a scrolled chart.
+		/// </summary>
+		Rectangle viewArea()
+		{
+			Rectangle a = plotArea();
+			return new Rectangle(a.X, a.Y - 1, a.Width + 1, a.Height + 2);
 		}
 
 		Plotter first() { return (Plotter)Plotters.elementAt(0); }
@@ -90,13 +192,12 @@
 		/// Places the plotters, scales and axes. The plot area is the size less the margins, plus
 		/// what the virtual size adds; the first plotter's depth goes to the back and top.
 		/// </summary>
-		void layout(out Rectangle view)
-		{
-			int left = (int)(width * leftMargin), top = (int)(height * topMargin);
-			int pw = width - left - (int)(width * rightMargin), ph = height - top - (int)(height * bottomMargin);
-			int ew = Math.Max(0, virtualWidth - width), eh = Math.Max(0, virtualHeight - height);
+		void layout()
+		{
+			Rectangle area = plotArea();
+			int left = area.X, top = area.Y, pw = area.Width, ph = area.Height;
+			int ew = extra(virtualWidth, width), eh = extra(virtualHeight, height);
 			int depth = first().depth;
-			view = new Rectangle(left, top - 1, pw + 1, ph + 2);
 			foreach (Plotter p in Plotters)
 			{
 				p.x = left; p.y = top + depth; p.width = pw + ew - depth; p.height = ph + eh - depth;
@@ -131,12 +232,11 @@
 		/// </summary>
 		public void paint(Graphics g)
 		{
-			Rectangle view;
-			layout(out view);
+			layout();
 			back.draw(g, 0, 0, width, height);
 			bool axes = first().getNeedsAxis() == 2 && XAxis != null && YAxis != null;
 			System.Drawing.Drawing2D.GraphicsState st = g.Save();
-			if (virtualWidth > width || virtualHeight > height) g.SetClip(view);
+			if (scrolls()) g.SetClip(viewArea());
 			g.TranslateTransform(-offsetX, -offsetY);
 			first().plotBackground(g, first().backWidth, first().backHeight, offsetX, offsetY);
 			if (axes)
@@ -176,7 +276,8 @@
 
 		/// <summary>
 		/// Records the mouse position and finds the serie and point whose hot area holds it; where
-		/// areas overlap, the serie painted last wins.
+		/// areas overlap, the serie painted last wins. In a chart larger than the view, points
+		/// scrolled out of the plot area are not found.
 		/// </summary>
 		public void mouseMoved(int x, int y)
 		{
@@ -185,6 +286,7 @@
 			selectedSerie = "";
 			selectedSeriePoint = -1;
 			if (first().YScale != null) currentValueY = first().YScale.getValue(y + offsetY);
+			if (scrolls() && !viewArea().Contains(x, y)) return;
 			foreach (Plotter p in Plotters)
 				foreach (DataSerie s in p.Series)
 					for (int i = 0; i < s.hotAreas.size(); i++)
